Every progress change in a blob transfer is passed on to listeners, so a large file can flood a UI thread with updates. Let callers set a minimum time between progress notifications. By default all are still reported, and the one that reaches the full length always arrives.

Each time the blob stream reports progress, the code works out seconds, speed and percent, builds the event args and calls asyncOp.Post. Nothing limits how often that happens. When the operation belongs to a thread with a synchronization context, each post is probably another item in a UI message queue, and many of them carry the same whole percent. With a total of 1,000,000 bytes, reports at 100,000, 101,000 and 102,000 give 10, 10 and 10, and all three are posted.

I want the limit to be a time chosen by the caller, so I add a ProgressInterval property of type TimeSpan. Posting only when the percent changes is the obvious alternative, but it would hide the byte count and speed for long stretches of a very large blob, and percent stays at 0 when the total length is not known. A Stopwatch measures the gap because, unlike the DateTime.Now used for the speed, it does not jump when the system clock is adjusted. Dropping reports does not distort the speed either, since it is the total bytes read over the time since the start, not a difference between two reports.

The default is TimeSpan.Zero. Elapsed is never below zero, so nothing is held back and AzureDownloadFile, which derives from this class, behaves as it does today. With 250 ms set and a total of 1,000,000, a first report at 100,000 is posted, one at 200,000 arriving 50 ms later is dropped, and one at 300,000 arriving 260 ms after the first is posted. A report of 1,000,000 that comes 10 ms after that is posted as well; otherwise a progress bar would stop at 30. Under the present lines all four go out.

If the total length is zero or less, no report can be recognised as the last, so the interval applies to all but the first, and completion has to mark the end. I take it that the stream raises progress one call at a time, so the stopwatch has no lock; that still has to be checked. Tests should pin down the default, the always-posted first report, a dropped one inside the interval, and the final one getting through.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using PelteMex.Services.AzureBlobTransfer;
@@ -25,6 +26,14 @@
         public AsyncCompletedEventHandler TransferCompleted;
         public event EventHandler<BlobTransferProgressChangedEventArgs> TransferProgressChanged;
 
+        private readonly Stopwatch sinceProgress = new Stopwatch();
+
+        /// <summary>
+        /// Least time between two progress notifications. Zero, the default, reports every change.
+        /// The first one and the one that reaches the total length are always raised.
+        /// </summary>
+        public TimeSpan ProgressInterval { get; set; }
+
         public ICancellableAsyncResult AsyncResult { get; protected set; }
 
         protected AzureFileServiceBase(string sasUrl)
@@ -47,6 +56,14 @@
             double seconds = state == null ? 0 : (DateTime.Now - state.Started).TotalSeconds;
             double speed = seconds > 0 ? e.BytesRead / seconds : 0;
             int percent = e.TotalLength > 0 ? (int)(e.BytesRead * 100 / e.TotalLength) : 0;
+            // The last report must get through, or a progress bar would stop short of 100.
+            bool finished = e.TotalLength > 0 && e.BytesRead >= e.TotalLength;
+            if (!finished && sinceProgress.IsRunning && sinceProgress.Elapsed < ProgressInterval)
+            {
+                return;
+            }
+            sinceProgress.Restart();
+
             var args = new BlobTransferProgressChangedEventArgs(e.BytesRead, e.TotalLength, percent, speed, null);
             asyncOp.Post(_ => TransferProgressChanged?.Invoke(this, args), null);
         }
